Job log entries with obviously bad values get through without a trace. The numeric fields such as copies, thickness, job count and the four sizes are doubles, so their validation marks accept 0. An empty JobKey passes as well, and so do a Unit other than "cm" or "inch" and an EndDate earlier than StartDate. When a machine posts such a record there is nothing to log that says what looked wrong. I want a one-line summary of a job, plus a list of suspicious values, that callers can write to their logs. Nothing should be rejected and nothing stored or serialized should change.

Most members of this entity carry [Required], and the class comments already say why that means little for value types. For CopiesPerJob the comment states that a double is never null, so [Required] accepts 0. MaterialThickness has a comment making the same point. The size block notes that none of the sizes is range-checked. JobKey is a Guid, so Guid.Empty also passes [Required]. Unit is documented as "cm" or "inch", but [Required] on a string only checks that it is present. EndDate and StartDate are read through a converter with the "yyyy-MM-dd-HH-mm-ss" layout, and nothing relates the two. A record with zero sizes, an empty key and a reversed time range therefore validates cleanly, and there is nowhere a caller can ask the entity what looks off.

The fix I want is diagnostic, not a stricter rule. I could turn these checks into validation by implementing IValidatableObject, or by adding Range attributes to the doubles. That would change which posts succeed, though. Callers and tests build jobs through object initializers and store them, and some of those probably leave sizes at 0, so rejecting them now would break what works today. A report that callers can log keeps behaviour identical and still makes the problem visible.

I will add two public methods to the class. GetDiagnosticWarnings returns a List<string> with one message per suspicious value. It reports an empty JobKey, any of CopiesPerJob, MaterialThickness, NumberOfJobs and the four sizes that is not positive, a Unit that is not exactly "cm" or "inch", and an EndDate earlier than StartDate. DescribeForLog builds one line from JobKey, JobName, MachineID, JobStatus, StartDate and EndDate, followed by those warnings. The methods go on the entity because the entity already owns the facts they check: the documented unit values, the date layout and the meaning of the fields. Because they are methods, not properties, neither EF mapping nor Newtonsoft serialization picks them up, so the table shape and the JSON stay unchanged.

The numeric checks share one private helper, AddIfNotPositive. It tests !(value > 0) rather than value <= 0 so that NaN is reported too. The message includes the offending value and is formatted with CultureInfo.InvariantCulture, so a log line reads the same on any server locale. That needs a new using System.Globalization. The dates in DescribeForLog use the same "yyyy-MM-dd-HH-mm-ss" layout the converter attributes use, so a logged date can be matched against the posted payload. A missing EndDate prints "none".

There are some edge cases. A null Unit falls into the Unit warning and formats as ''. A null JobName or MachineID formats as an empty string instead of throwing. The Unit comparison is exact and case-sensitive, matching the documented values, and it only warns. I leave JobStatus out of the checks. Its comment gives a range of 1 to 5, but stored jobs use other status codes, so a range warning there would mostly be noise.

I also need to update the comments. The CopiesPerJob note and the size-block note should say that non-positive values are now reported by GetDiagnosticWarnings. The sizes are still not range-checked by validation, so that sentence stays true and only gains the pointer. The MaterialThickness comment remains accurate as it is.

Here is one example. Take a job with JobKey Guid.Empty, CopiesPerJob 0, Unit "mm", every other number positive, StartDate 2024-03-01 10:00:00 and no EndDate. Today it validates and nothing records anything odd. After the change, GetDiagnosticWarnings returns "JobKey is empty", "CopiesPerJob is not positive (0)" and "Unit is 'mm', expected 'cm' or 'inch'". DescribeForLog ends with "StartDate=2024-03-01-10-00-00 EndDate=none Warnings=" followed by those three joined with "; ". For a second job, take one with all positive values, Unit "cm", a real key and EndDate one hour after StartDate. It gets an empty list and "Warnings=none".

A test should pin down both cases. It should also cover an EndDate before StartDate giving exactly one warning, and a NaN size being reported. It should check that serializing the entity with Newtonsoft still produces the same property set as before, which shows the methods stay out of the wire format.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Taltevan.GoData.Entities.Model
 {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// A double is never null, so [Required] here accepts 0.
+        /// GetDiagnosticWarnings reports a value that is not positive instead of rejecting it.
         /// </summary>
         [Required]
         public override double CopiesPerJob { get; set; }
@@ -69,7 +71,8 @@
         public override string Unit { get; set; }
 
         /// <summary>
-        /// Sizes are in the unit named by Unit, and none of them is range-checked here.
+        /// Sizes are in the unit named by Unit, and none of them is range-checked here;
+        /// GetDiagnosticWarnings only reports sizes that are not positive.
         /// </summary>
         [Required]
         public override double HorizontalCopySize { get; set; }
@@ -158,5 +161,50 @@
         /// </summary>
         [JsonIgnore]
         public List<SuRealTimeEventLogMo> EventDetails { get; set; }
+
+        /// <summary>
+        /// Lists values that pass [Required] but are unlikely to be real data: an empty JobKey,
+        /// numeric fields that are not positive, a Unit other than "cm" or "inch",
+        /// and an EndDate earlier than StartDate. Intended for log output; nothing is rejected.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            if (JobKey == Guid.Empty)
+                warnings.Add("JobKey is empty");
+            AddIfNotPositive(warnings, nameof(CopiesPerJob), CopiesPerJob);
+            AddIfNotPositive(warnings, nameof(MaterialThickness), MaterialThickness);
+            AddIfNotPositive(warnings, nameof(NumberOfJobs), NumberOfJobs);
+            AddIfNotPositive(warnings, nameof(HorizontalCopySize), HorizontalCopySize);
+            AddIfNotPositive(warnings, nameof(HorizontalJobSize), HorizontalJobSize);
+            AddIfNotPositive(warnings, nameof(VerticalCopySize), VerticalCopySize);
+            AddIfNotPositive(warnings, nameof(VerticalJobSize), VerticalJobSize);
+            if (Unit != "cm" && Unit != "inch")
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "Unit is '{0}', expected 'cm' or 'inch'", Unit));
+            if (EndDate.HasValue && EndDate.Value < StartDate)
+                warnings.Add("EndDate is earlier than StartDate");
+            return warnings;
+        }
+
+        /// <summary>
+        /// One-line summary of the job for log output, followed by the diagnostic warnings.
+        /// Dates use the same "yyyy-MM-dd-HH-mm-ss" layout as the JSON converter.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var warnings = GetDiagnosticWarnings();
+            return string.Format(CultureInfo.InvariantCulture,
+                "JobInfoLogs JobKey={0} JobName={1} MachineID={2} JobStatus={3} StartDate={4} EndDate={5} Warnings={6}",
+                JobKey, JobName, MachineID, JobStatus,
+                StartDate.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture),
+                EndDate.HasValue ? EndDate.Value.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture) : "none",
+                warnings.Count == 0 ? "none" : string.Join("; ", warnings));
+        }
+
+        private static void AddIfNotPositive(List<string> warnings, string name, double value)
+        {
+            if (!(value > 0))
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not positive ({1})", name, value));
+        }
     }
 }
